The analog game controller composite lists its outputs under labels that repeat. The main stick label is used for the joystick, gamepad and Xbox sticks, and the trigger label for both the gamepad and Xbox triggers. When actions for several controllers are set, the labels alone do not tell a consumer which controller an entry belongs to. Make the labeled outputs also available separately for each of the three controllers, with change notification, and empty rather than null when that controller has no actions. The existing combined list must keep its entries, labels and order.

UpdateOutputs builds one flat list of six label and action pairs, drops the pairs whose action is null, and assigns the rest to Outputs. The pairs come in a fixed order: joystick stick and slider, gamepad stick and trigger, then Xbox stick and trigger. The order therefore already follows the controllers, but nothing in the result records where one controller ends and the next begins.

The labels do not help with that. DisplayStrings.MainStickLabel is the key for JoystickStickOutputAction, GamepadStickOutputAction and XboxStickOutputAction, and DisplayStrings.TriggerOrAnalogLabel is the key for both trigger actions. Only DisplayStrings.SliderControlLabel belongs to a single controller. UserOutputType cannot settle it either, because it returns GameController whatever mix of actions is set.

Take a composite where only GamepadStickOutputAction and XboxStickOutputAction are set. Today Outputs holds two entries, and both have MainStickLabel as their key. A view that shows the key next to an editor for the value shows the same caption twice. The user then has to guess which row drives the gamepad and which drives the Xbox controller.

A consumer can work it out today by testing the runtime type of each Value, since the action classes differ per controller. I do not want that to be the answer. Every consumer would need its own mapping from six types to three controllers, and that mapping is knowledge this class already has. If the set of actions grew, each copy of the mapping would have to follow.

Giving the sticks different labels would be another way out. That changes texts users already see, and it needs new resource strings outside this class. It would also bake the controller name into every caption, even where only one controller is set and the short label is perfectly clear. I prefer to leave the labels alone and supply the missing grouping as structure.

Changing the element type of Outputs so that it carries a controller value is also possible in principle. However, Outputs is not declared in this class; it is probably a member of the CompositeOutputAction base, shared with other composites. Changing its shape for the sake of one composite would disturb all of them, so I keep Outputs as a list of KeyValuePair<string, OutputAction>.

So I add three properties, JoystickOutputs, GamepadOutputs and XboxOutputs, each holding the labeled pairs of one controller. Within each of them the two entries use two different label resources, a main stick label plus either the slider or the trigger label, so the ambiguity goes away once the consumer knows which list it is reading. They are typed as IReadOnlyList, because consumers should read them and not edit them, and their setters are private because only UpdateOutputs decides what they contain.

UpdateOutputs fills the three lists first and then builds Outputs by concatenating them in the order joystick, gamepad, Xbox. That is exactly the order the flat list has now, so the combined result keeps the same entries in the same sequence. Building Outputs from the groups also means the two views cannot drift apart: there is one place that pairs each action with its label. The null filter moves into a small private helper, CreateOutputs, so that each group applies the same rule.

With the example above, the new code gives an empty JoystickOutputs, a GamepadOutputs with one entry pairing MainStickLabel with the gamepad stick, and an XboxOutputs with one entry pairing MainStickLabel with the Xbox stick. Outputs still holds those same two pairs, gamepad first. With GamepadStickOutputAction and XboxTriggerOutputAction set instead, Outputs is still MainStickLabel followed by TriggerOrAnalogLabel, as the comment in UpdateOutputs describes, and each of the two controller lists holds one of the pairs.

Notification matters because these lists are meant for binding. The private setters go through SetProperty, the same call IsShowAdvancedChecked uses, rather than SetOutputActionProperty. The latter is used for assigning the actions, and it is probably what leads to UpdateOutputs being run, so using it for a derived list would be wrong and could even recurse. SetProperty simply stores the value and presumably raises the property change.

The order of assignment is deliberate too. Because the three controller lists are set before Outputs, anything that reacts to a change of Outputs can already read groups that match it. The cost is that every run creates three fresh lists, so setting a gamepad action probably also raises a change for JoystickOutputs and XboxOutputs. I could compare old and new contents first, but if the action classes define value equality, that comparison could keep a stale instance in a list. With at most two entries per list, a redundant refresh is the cheaper choice.

The initial state needs care, since a view may bind before any action is assigned. I initialize the three backing fields to empty lists, so the properties are never null, even if UpdateOutputs has not yet run. In C#, field initializers run before the base constructor body, so if the base constructor does call UpdateOutputs, the initializers do not overwrite what it stores.

Existing callers should not notice anything apart from the extra notifications. EditOutputActionsViewModel casts an action to this type and sets the Axis of its JoystickStickOutputAction, and CompositeOutputAction creates instances through the one-argument constructor; neither depends on how Outputs is assembled. What I still have to check is whether any listener treats every property change on a composite as a user edit. Such a listener would probably react to Outputs already, so the three new names should add little. The header comment and the remark in UserOutputType should also point readers to the new lists, because both are places where someone would look for the controller.

A test should set a gamepad stick and an Xbox stick, then assert that each of those controller lists has exactly its own action and that JoystickOutputs is empty but not null. A second test should set all six actions and check that Outputs equals the three lists joined in joystick, gamepad, Xbox order, with the labels unchanged. A third should set an action back to null and confirm that its pair leaves both its controller list and Outputs. It is also worth asserting that a change notification for GamepadOutputs arrives when a gamepad action is assigned, since binding relies on it.

@@ -3,7 +3,8 @@
  * trigger, Xbox stick and trigger) into one composite action built on an ActionMapping. It reports
  * GameController as its user output type. UpdateOutputs turns whichever of these actions are set
  * into the labeled Outputs list. Entries keep a fixed order, and any action that is null is left
- * out.
+ * out. The same entries are also available per controller through JoystickOutputs, GamepadOutputs
+ * and XboxOutputs, because the labels in Outputs repeat and do not name the controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +29,25 @@
 
         private GamepadTriggerOutputAction _gamepadTriggerOutputAction;
 
+        // The per-controller lists start empty, so they are never null for a view bound to them.
+        private IReadOnlyList<KeyValuePair<string, OutputAction>> _gamepadOutputs =
+            new List<KeyValuePair<string, OutputAction>>();
+
         private bool _isShowAdvancedChecked;
 
         private JoystickSliderOutputAction _joystickSliderOutputAction;
 
         private JoystickStickOutputAction _joystickStickOutputAction;
 
+        private IReadOnlyList<KeyValuePair<string, OutputAction>> _joystickOutputs =
+            new List<KeyValuePair<string, OutputAction>>();
+
         private XboxStickOutputAction _xboxStickOutputAction;
 
         private XboxTriggerOutputAction _xboxTriggerOutputAction;
+
+        private IReadOnlyList<KeyValuePair<string, OutputAction>> _xboxOutputs =
+            new List<KeyValuePair<string, OutputAction>>();
 
         /// <summary>
         ///     Property to get/set the JoystickStickOutputAction 
@@ -60,6 +71,18 @@
         }
 
         /// <summary>
+        ///     Property to get the labeled joystick outputs: the stick, then the slider.
+        ///     Actions that are not set are left out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, OutputAction>> JoystickOutputs
+        {
+            get { return _joystickOutputs; }
+            // The per-controller lists are derived from the actions, so only UpdateOutputs sets
+            // them, and they use SetProperty rather than SetOutputActionProperty.
+            private set { SetProperty(ref _joystickOutputs, value); }
+        }
+
+        /// <summary>
         ///     Property to get/set the GamepadStickOutputAction 
         /// </summary>
         public GamepadStickOutputAction GamepadStickOutputAction
@@ -78,6 +101,16 @@
         }
 
         /// <summary>
+        ///     Property to get the labeled gamepad outputs: the stick, then the trigger.
+        ///     Actions that are not set are left out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, OutputAction>> GamepadOutputs
+        {
+            get { return _gamepadOutputs; }
+            private set { SetProperty(ref _gamepadOutputs, value); }
+        }
+
+        /// <summary>
         ///     Property to get/set the XboxStickOutputAction 
         /// </summary>
         public XboxStickOutputAction XboxStickOutputAction
@@ -93,6 +126,16 @@
         {
             get { return _xboxTriggerOutputAction; }
             set { SetOutputActionProperty(ref _xboxTriggerOutputAction, value); }
+        }
+
+        /// <summary>
+        ///     Property to get the labeled Xbox outputs: the stick, then the trigger.
+        ///     Actions that are not set are left out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, OutputAction>> XboxOutputs
+        {
+            get { return _xboxOutputs; }
+            private set { SetProperty(ref _xboxOutputs, value); }
         }
 
         /// <summary>
@@ -111,7 +154,8 @@
         /// </summary>
         public override UserOutputType UserOutputType
         {
-            // The value is fixed, whatever mix of joystick, gamepad or Xbox actions is set.
+            // The value is fixed, whatever mix of joystick, gamepad or Xbox actions is set. Use
+            // JoystickOutputs, GamepadOutputs and XboxOutputs to tell the controllers apart.
             get { return UserOutputType.GameController; }
         }
 
@@ -129,22 +173,36 @@
         /// </summary>
         protected override void UpdateOutputs()
         {
+            // The per-controller lists are set before Outputs, so that code reacting to a change
+            // of Outputs already finds them up to date.
+            JoystickOutputs = CreateOutputs(
+                new KeyValuePair<string, OutputAction>(DisplayStrings.MainStickLabel, JoystickStickOutputAction),
+                new KeyValuePair<string, OutputAction>(DisplayStrings.SliderControlLabel, JoystickSliderOutputAction));
+            GamepadOutputs = CreateOutputs(
+                new KeyValuePair<string, OutputAction>(DisplayStrings.MainStickLabel, GamepadStickOutputAction),
+                new KeyValuePair<string, OutputAction>(DisplayStrings.TriggerOrAnalogLabel, GamepadTriggerOutputAction));
+            XboxOutputs = CreateOutputs(
+                new KeyValuePair<string, OutputAction>(DisplayStrings.MainStickLabel, XboxStickOutputAction),
+                new KeyValuePair<string, OutputAction>(DisplayStrings.TriggerOrAnalogLabel, XboxTriggerOutputAction));
+
             // The result is a list of pairs rather than a dictionary because labels repeat:
             // MainStickLabel is used three times and TriggerOrAnalogLabel twice, and a dictionary
             // would throw on those duplicate keys. For example, with only GamepadStickOutputAction
             // and XboxTriggerOutputAction set, Outputs holds two entries in this order:
             // MainStickLabel with the gamepad stick, then TriggerOrAnalogLabel with the Xbox
             // trigger. With nothing set, it is an empty list, not null.
-            Outputs =
-                new List<KeyValuePair<string, OutputAction>>
-                {
-                    new KeyValuePair<string, OutputAction>(DisplayStrings.MainStickLabel, JoystickStickOutputAction),
-                    new KeyValuePair<string, OutputAction>(DisplayStrings.SliderControlLabel, JoystickSliderOutputAction),
-                    new KeyValuePair<string, OutputAction>(DisplayStrings.MainStickLabel, GamepadStickOutputAction),
-                    new KeyValuePair<string, OutputAction>(DisplayStrings.TriggerOrAnalogLabel, GamepadTriggerOutputAction),
-                    new KeyValuePair<string, OutputAction>(DisplayStrings.MainStickLabel, XboxStickOutputAction),
-                    new KeyValuePair<string, OutputAction>(DisplayStrings.TriggerOrAnalogLabel, XboxTriggerOutputAction)
-                }.Where(o => o.Value != null).ToList();
+            Outputs = JoystickOutputs.Concat(GamepadOutputs).Concat(XboxOutputs).ToList();
+        }
+
+        /// <summary>
+        ///     Method to create the labeled outputs of one controller.
+        /// </summary>
+        /// <param name="outputs">The label and action pairs, in display order</param>
+        /// <returns>The pairs whose action is set, in the same order</returns>
+        private static List<KeyValuePair<string, OutputAction>> CreateOutputs(
+            params KeyValuePair<string, OutputAction>[] outputs)
+        {
+            return outputs.Where(o => o.Value != null).ToList();
         }
     }
 }
